The SARS import shows each employee's stored value beside the SARS value, but Apply writes the ticked rows without checking that the stored values are still the ones shown. A correction made elsewhere after the file was read is silently overwritten, and applying twice writes everything again.

Apply should write only values that still stand as they did at load. Anything changed since, including by an earlier record for the same employee, or belonging to a removed employee, should be left alone and listed among the problems. Values already stored should be neither rewritten nor counted. The status should say what was held back.

The import works in two steps with a pause for a person between them. Loading compares each record with the employee table and offers the differences, and Apply later writes the rows that are still ticked. The user's tick is a decision about a pair of values, what is stored and what SARS has. Nothing in the present Apply makes sure the first half of that pair is still true when the write happens.

Today Apply goes over the rows where Included is set and Diffs is not empty, calls ApplyRow, and adds one to AppliedCount. ApplyRow builds its SET list from the diffs alone, taking the new value of each one, and the UPDATE is keyed only on the id. The stored value that was on screen plays no part. If it has moved on since the load, the newer value is lost and the status still reports a successful update.

Take an employee 0042 whose surname is stored as Mokoena while the record says Mokwena. The file is loaded, and before Apply someone corrects the stored surname to Mokoena-Dube. With the present lines Apply writes Mokwena over that correction, AppliedCount becomes 1 and the status is "Applied 1 employee update(s), each with its audit row." The user agreed to replace Mokoena and has never seen the value that was actually replaced.

The same gap shows when Apply is pressed twice. Rows stay in the list with their diffs, so the second press builds the same UPDATE for every ticked row and counts each one again. The data does not change, but the audit trail most likely gains an entry for an update that altered nothing, and the count tells the user that work was done.

What I need is the stored state at load, kept until Apply. MatchAndCompare already reads it into a MasterRow, so I keep that object in a dictionary keyed by employee id. I considered using the old value inside each diff, which is what the user sees. Keeping the MasterRow is better because it also holds fields that have no diff, such as the identity number; either way the before and after values come from the same reader and go through the same conversion, and that avoids false alarms from padding or a NULL. Reset clears the dictionary with the rows, so a second file never compares against the first file's state.

At Apply I read the employee again and sort each diff into one of three cases. If the stored value already equals the SARS value, there is nothing to do. If it equals the value kept from the load, the user's decision still holds and the diff is written. Otherwise somebody changed it in between, so it is left alone and a line goes to Problems. In the example, the surname is now Mokoena-Dube, which is neither Mokwena nor Mokoena, so it is held back. AppliedCount stays 0, and the status reads "No employee updated. 1 value(s) held back; see the problems."

I decide this per field and not per row. If the same employee also has a tax number difference that nobody has touched, that decision is still sound, and refusing it because of the surname would only make the user load the file again. So ApplyRow receives the list of diffs that may be written and no longer takes them all from the row. An employee with nothing writable is skipped before ApplyRow, so the SET list still cannot be empty.

Date of birth needs care, because MasterRow holds it as a nullable DateOnly while the diff carries yyyy-MM-dd text. The lookup that turns a field name into a stored value formats the date in the same way and gives an empty string when there is none. A stored 1985-03-12 therefore equals a SARS value of 1985-03-12 after it has been applied. A stored date that does not parse is read as null at load and again at Apply, so it counts as unchanged and the SARS date can still replace it.

An employee can also disappear between the two steps. ReadMaster throws when the id is not found, which suits the load, where the id was found a moment earlier. During Apply an exception would stop the loop with some rows written and others not. I let ReadMaster return null and leave the meaning to the caller: the load still throws the same InvalidOperationException with the same text, while Apply reports the missing employee, counts its differences as held back and goes on to the next row.

Two records in one file can match the same employee. Today both rows are written in turn and the later one wins. With the new check, the first row changes the stored value, and a second row with a different value finds something that is neither its own nor the loaded one, so it is held back and reported. If both records agree, the second finds its value already there. I deliberately do not refresh the kept state after a write, since that would let the second row overwrite the first again.

The messages need an identity the user can follow. Rows carry the employee number from the record, but a match through the identity number can leave that number empty. In that case I use the identity number from the loaded state, which is how the match was made. Because rows stay in the list, pressing Apply again would repeat the same complaint, so I add a line to Problems only when the same text is not there yet. The status still counts the held-back values on every press.

For an ordinary run the status text stays as it is: nothing ticked gives the same sentence, and a clean apply gives the same count sentence. Ticked rows that are already stored get a sentence of their own, because "Nothing ticked to apply." would be wrong there. The window calls Apply without arguments and an existing test expects an AppliedCount of 1 after a single Apply, and both keep working since neither the signature nor the first clean run changes.

The check and the write are separate statements, so another process could still slip a change in between them. I accept that small window. The gap that matters is the minutes a user spends reviewing the list. Putting the comparison into the UPDATE itself would also lose the message about which field moved, and whether Audited.Execute tolerates an update that touches no row would still have to be checked.

Tests should pin the surname example down to the stored value, the count and the problem line, then the same employee with an untouched tax number that does get written. Applying twice should leave AppliedCount at 0 after the second call. A deleted employee next to a healthy one should show that the healthy one is still updated, and two disagreeing records for one employee should leave the first value in place. A date of birth applied twice is worth its own case, since it is the only field that passes through a type conversion.

@@ -42,8 +42,14 @@
     private readonly ObservableCollection<SarsEmployeeRow> _rows = new();
     /// <summary>
     /// Filled from the reader's own problems and then from matching and date checks, in file order.
+    /// Apply adds the values it held back after those.
     /// </summary>
     private readonly ObservableCollection<string> _problems = new();
+    /// <summary>
+    /// The stored values each compared employee had when the file was read, by employee id. Apply
+    /// overwrites a value only while it still equals the one kept here.
+    /// </summary>
+    private readonly Dictionary<long, MasterRow> _loaded = new();
     private bool _disposed;
 
     /// <summary>
@@ -133,7 +139,9 @@
 
         // ReadMaster trims every text column and turns NULLs into empty strings, so a blank master
         // field differs from any SARS value that is present.
-        MasterRow master = ReadMaster(id.Value);
+        MasterRow master = ReadMaster(id.Value)
+            ?? throw new InvalidOperationException($"employee {id.Value} vanished mid-import");
+        _loaded[id.Value] = master;
         var row = new SarsEmployeeRow(id.Value, employeeNumber);
         Compare(row, "surname", record, "3030", master.LastName);
         Compare(row, "first name", record, "3040", master.FirstName);
@@ -173,7 +181,8 @@
         };
     }
 
-    private MasterRow ReadMaster(long employeeId)
+    /// <summary>The employee's stored values as they are now, or null when the employee is gone.</summary>
+    private MasterRow? ReadMaster(long employeeId)
     {
         using SqliteCommand cmd = _store.Connection.CreateCommand();
         cmd.CommandText = """
@@ -184,9 +193,8 @@
             """;
         cmd.Parameters.AddWithValue("$e", employeeId);
         using SqliteDataReader reader = cmd.ExecuteReader();
-        // An id found moments earlier but missing now ends the import with an exception rather
-        // than a row.
-        if (!reader.Read()) throw new InvalidOperationException($"employee {employeeId} vanished mid-import");
+        // The caller decides what a missing employee means: loading throws, Apply reports it.
+        if (!reader.Read()) return null;
         // A stored date that does not parse becomes null, so any SARS date is then offered against
         // an empty old value.
         DateOnly? dob = reader.IsDBNull(6) ? null : DateOnly.TryParse(reader.GetString(6), CultureInfo.InvariantCulture, DateTimeStyles.None, out DateOnly d) ? d : null;
@@ -225,21 +233,99 @@
         if (masterIso != sarsIso) row.Diffs.Add(new SarsFieldDiff("date of birth", masterIso ?? string.Empty, sarsIso));
     }
 
-    /// <summary>Write the ticked rows, each with its audit row.</summary>
+    /// <summary>
+    /// Write the ticked rows, each with its audit row. The stored values are read again first, and
+    /// a value that changed since the file was read is reported instead of overwritten.
+    /// </summary>
     public void Apply()
     {
         // Reset on each call, so the count reports only this Apply.
         AppliedCount = 0;
+        int ticked = 0;
+        int heldBack = 0;
         // Unticked rows are left unwritten and stay in Rows after Apply.
         foreach (var row in _rows.Where(r => r.Included && r.Diffs.Count > 0))
         {
-            ApplyRow(row);
+            ticked++;
+            MasterRow? current = ReadMaster(row.EmployeeId);
+            if (current is null)
+            {
+                ReportOnce($"employee {EmployeeLabel(row)} no longer exists; row not written");
+                heldBack += row.Diffs.Count;
+                continue;
+            }
+
+            (List<SarsFieldDiff> writable, int changed) = SplitDiffs(row, current);
+            heldBack += changed;
+            if (writable.Count == 0) continue;
+            ApplyRow(row, writable);
             AppliedCount++;
         }
-        Status = AppliedCount == 0 ? "Nothing ticked to apply." : $"Applied {AppliedCount} employee update(s), each with its audit row.";
-    }
-
-    private void ApplyRow(SarsEmployeeRow row)
+        Status = ApplyStatus(ticked, heldBack);
+    }
+
+    /// <summary>
+    /// Returns the diffs that may still be written and the number held back because the stored
+    /// value is no longer the one the file was compared with.
+    /// </summary>
+    private (List<SarsFieldDiff> Writable, int Changed) SplitDiffs(SarsEmployeeRow row, MasterRow current)
+    {
+        MasterRow loaded = _loaded[row.EmployeeId];
+        var writable = new List<SarsFieldDiff>();
+        int changed = 0;
+        foreach (SarsFieldDiff diff in row.Diffs)
+        {
+            string stored = StoredValue(current, diff.Field);
+            // Already the SARS value, as after an earlier Apply, so there is nothing to write.
+            if (string.Equals(stored, diff.New, StringComparison.Ordinal)) continue;
+            if (string.Equals(stored, StoredValue(loaded, diff.Field), StringComparison.Ordinal))
+            {
+                writable.Add(diff);
+                continue;
+            }
+
+            changed++;
+            ReportOnce($"{diff.Field} of employee {EmployeeLabel(row)} changed to '{stored}' since the file was read; SARS value '{diff.New}' not written");
+        }
+        return (writable, changed);
+    }
+
+    private string ApplyStatus(int ticked, int heldBack)
+    {
+        if (ticked == 0) return "Nothing ticked to apply.";
+        string status = AppliedCount > 0 ? $"Applied {AppliedCount} employee update(s), each with its audit row."
+            : heldBack > 0 ? "No employee updated."
+            : "The ticked rows are already up to date.";
+        return heldBack == 0 ? status : status + $" {heldBack} value(s) held back; see the problems.";
+    }
+
+    /// <summary>Rows stay listed after Apply, so a repeated Apply must not repeat its problems.</summary>
+    private void ReportOnce(string problem)
+    {
+        if (!_problems.Contains(problem)) _problems.Add(problem);
+    }
+
+    /// <summary>
+    /// The record's employee number, or the identity number it was matched by when it has none.
+    /// </summary>
+    private string EmployeeLabel(SarsEmployeeRow row)
+        => row.EmployeeNumber.Length > 0 ? row.EmployeeNumber : "with id number " + _loaded[row.EmployeeId].IdentityNumber;
+
+    /// <summary>The stored value behind a diff field, in the same text form the diff uses.</summary>
+    private static string StoredValue(MasterRow master, string field) => field switch
+    {
+        "surname" => master.LastName,
+        "first name" => master.FirstName,
+        "initials" => master.Initials,
+        "id number" => master.IdentityNumber,
+        "passport" => master.PassportNumber,
+        "country" => master.CountryCode,
+        "date of birth" => master.DateOfBirth?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? string.Empty,
+        "tax number" => master.IncomeTaxNumber,
+        _ => throw new ArgumentException("unknown field '" + field + "'", nameof(field)),
+    };
+
+    private void ApplyRow(SarsEmployeeRow row, List<SarsFieldDiff> diffs)
     {
         var sets = new List<string>();
         using SqliteCommand cmd = _store.Connection.CreateCommand();
@@ -248,7 +334,7 @@
         // value is text that must become a DateOnly.
         foreach (string field in new[] { "surname", "first name", "initials", "id number", "passport", "country", "tax number" })
         {
-            SarsFieldDiff? diff = row.Diffs.FirstOrDefault(d => d.Field == field);
+            SarsFieldDiff? diff = diffs.FirstOrDefault(d => d.Field == field);
             if (diff is null) continue;
             string column = ColumnOf(field);
             // Each column gets a parameter of its own name, e.g. surname gives last_name =
@@ -257,15 +343,15 @@
             cmd.Parameters.AddWithValue(Dollar(column), diff.New);
         }
 
-        SarsFieldDiff? dobDiff = row.Diffs.FirstOrDefault(d => d.Field == "date of birth");
+        SarsFieldDiff? dobDiff = diffs.FirstOrDefault(d => d.Field == "date of birth");
         if (dobDiff is not null)
         {
             sets.Add("date_of_birth = $dob");
             cmd.Parameters.AddWithValue("$dob", DateOnly.Parse(dobDiff.New, CultureInfo.InvariantCulture));
         }
 
-        // Rows reach here only with at least one diff, and every diff field is handled above, so
-        // the SET list is never empty.
+        // Apply passes at least one writable diff, and every diff field is handled above, so the
+        // SET list is never empty.
         cmd.CommandText = "UPDATE employee SET " + string.Join(", ", sets) + " WHERE id = $e";
         cmd.Parameters.AddWithValue("$e", row.EmployeeId);
         // The UPDATE is not run here but is handed, with table, key and action, to
@@ -310,6 +396,7 @@
     {
         _rows.Clear();
         _problems.Clear();
+        _loaded.Clear();
         AppliedCount = 0;
     }
 
